The splash screen does not stay on the result it reaches. If loading has failed or timed out and the network error panel is up, a server answer that arrives late still moves the loading state on, so startup carries on behind the panel. In the same way, a late failure can bring the network error up after the version or maintenance screen, or while the app is already leaving for the next scene. The first result the splash reaches should be final, and the error handling should run once instead of every frame. Normal startup must behave as it does today.

The splash is driven by one shared value, GlobalVars.Instance.IsLoading, which Update reads on every frame. The three load callbacks write to that value without first looking at what it holds: success stores the finished state of their step, failure stores ServerError. That is fine while the sequence runs in order, but it means any answer, however late, can replace a result the player is already looking at.

The clearest case is a timeout. Suppose IsLoading is LoadingTimeOut, so Update takes the error branch and calls GotoNetworkErrorScreen. The deals answer then arrives and DealsFileLoadedCallback runs with success true. Under the present code the state becomes LoadingDealsFinished, the error test at the top of Update is false on the next frame, and the sequence resumes from that state. The panel is probably never hidden again, so the player sees a network error while startup goes on behind it.

The reverse case exists too. CheckVersion sets the state to StartMenus before it picks maintenance, the version screen or the next scene, and it relies on StartMenus matching no branch in Update. If AdminFileLoadedCallback then runs with success false, the state turns into ServerError and the next Update raises the network error. The splash scene is set up with a duration of 1f and "Intro" as the next scene, so there is a window of about a second in which a healthy launch can flash an error. GotoVersionScreen has the same weakness, since it also relies only on a state that anyone can overwrite.

A smaller symptom has the same cause. The error branch leaves the state alone, and its own comment admits that it repeats every frame. So the debug text is set and GotoNetworkErrorScreen is called again on each Update for as long as the panel is up. Nothing in the controller records that the splash has ended; it only infers this from a value that other code can change.

I therefore want the controller to remember that fact itself, in a private loadingEnded flag that starts false and is never cleared. Update returns at once when it is set. The error branch sets it before showing the panel, CheckVersion sets it on entry because all of its outcomes are endings, and GotoVersionScreen sets it as well because the version screen can also be reached early, right after the admin data. Together these cover the network, version and maintenance panels and the move to nextScene.

An alternative is to protect only the callbacks and leave Update as it is. That is not enough, because the promo step and the purchase setup probably write IsLoading on their own, without passing through these three methods. A check in Update holds whoever writes the state. Another alternative is a new LoadingState value for a finished error, but that enum belongs to GlobalVars, and a state that can be overwritten has the very weakness I am trying to remove.

The flag alone still leaves a narrow gap. If something sets LoadingTimeOut and a callback fires before the next Update, the flag is still false and the timeout would be lost before the splash ever sees it. So the callbacks also have to respect a state that already says ServerError or LoadingTimeOut. That is the same test Update makes, so I put it in LoadingFailed and use it in both places, which keeps the two from drifting apart.

The three callbacks differ only in the finished state they store, and now each needs the same check in front. Writing it three times invites a slip, so they hand success and their own finished state to one private method, FinishLoadingStep. Their names, parameters and public access stay as they are, so the delegates built from them still match. The error text is still ignored, as the summary above them says, and that summary needs a further sentence about dropped answers.

With the new code, the timeout example ends differently. DealsFileLoadedCallback(true, error) finds LoadingTimeOut, returns, and the state stays LoadingTimeOut with the panel up. In the second example, AdminFileLoadedCallback(false, error) after CheckVersion finds loadingEnded true and the state stays StartMenus, so the scene change goes ahead undisturbed. In an ordinary run, where the flag is false and the state is neither error nor timeout, success for the game data still gives LoadingDataFinished and failure still gives ServerError, exactly as before.

Two consequences deserve a mention. A failure that arrives after a timeout no longer turns LoadingTimeOut into ServerError; both lead to the same panel, so the player sees no difference. Also, a timeout raised while the version or maintenance panel is up no longer brings the network panel up as well, which is the intent. The flag lives on the controller and not in GlobalVars, so a freshly loaded splash starts with it false, while a late answer to an old controller that has ended is ignored.

One assumption still has to be checked: that no other code deliberately sets IsLoading back to an earlier state to retry while the same splash is on screen. I think that is unlikely, because the button on the network panel is wired to ClickedNetworkErrorButton and the one on the version panel to GotoVersionStore, and neither name suggests a restart. If such a retry does exist, it would need a way to clear the flag.

Tests should pin down the order of events. With the state at LoadingTimeOut, a successful callback must leave it there, both before and after an Update has run. After CheckVersion, a failed callback must leave StartMenus in place and the network panel inactive, and the same should hold for VersionScreen. Writing ServerError directly into IsLoading after an ending should raise no panel either. Finally, success and failure for each callback during normal loading should still give the same states as today.

@@ -4,6 +4,7 @@
  * advancing the state or setting ServerError, then initialises or bypasses in-app purchasing. Once
  * banners and deals are loaded, it checks maintenance and the admin file version. It then shows
  * the maintenance, version or network-error panel, or loads nextScene after duration seconds.
+ * The first of these endings to be reached is final: later states and server answers are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
 
     public ServerController serverController;
 
+    // Set once the splash has reached an ending: the network error, version or maintenance panel, or
+    // the move to nextScene. It is never cleared, so nothing can resume loading behind an ending.
+    private bool loadingEnded;
+
     void Start()
     {
     }
@@ -38,10 +43,17 @@
 
     void Update()
     {
-        // Error and timeout states show the network panel; the state is not changed here, so this
-        // branch repeats every frame.
-        if (GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.ServerError || GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.LoadingTimeOut)
-        {
+        // An ending is final, whatever the state is set to afterwards.
+        if (loadingEnded)
+        {
+            return;
+        }
+
+        // Error and timeout states show the network panel. The state is not changed here, so
+        // loading is marked as ended to keep this branch from running again.
+        if (LoadingFailed())
+        {
+            loadingEnded = true;
             GlobalVars.Instance.SetDebugText("DebugText GlobalVars.LoadingState.ServerError");
             GotoNetworkErrorScreen();
         }
@@ -118,8 +130,9 @@
 
     void CheckVersion()
     {
-        // Moves the state off ServerAllDataFinished first so this check runs only once; StartMenus
-        // matches no branch in Update, leaving it idle.
+        // Every outcome below is an ending, so loading is marked as ended first and this check runs
+        // only once. The state also moves to StartMenus, which matches no branch in Update.
+        loadingEnded = true;
         GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.StartMenus;
         // Maintenance is tested before the version, and only the exact string "on" turns it on.
         if (GlobalVars.Instance.ServerMaintenance == "on")
@@ -149,7 +162,9 @@
             VersionButton.Select();
         }
         GoogleAnalyticsController.reportVersionScreen();
-        // VersionScreen matches no branch in Update, so loading stops here.
+        // This can be reached straight from the admin data, before CheckVersion, so the ending is
+        // marked here as well. VersionScreen matches no branch in Update.
+        loadingEnded = true;
         GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.VersionScreen;
     }
 
@@ -188,13 +203,36 @@
 
     /// <summary>
     /// Each of the three load callbacks ignores the error text and maps success to its finished
-    /// state and failure to ServerError.
+    /// state and failure to ServerError. An answer that comes after loading has ended or failed
+    /// is dropped.
     /// </summary>
     public void AdminFileLoadedCallback(bool success, string error)
     {
+        FinishLoadingStep(success, GlobalVars.LoadingState.LoadingAdminFinished);
+    }
+
+    public void DealsFileLoadedCallback(bool success, string error)
+    {
+        FinishLoadingStep(success, GlobalVars.LoadingState.LoadingDealsFinished);
+    }
+
+    public void DataFileLoadedCallback(bool success, string error)
+    {
+        FinishLoadingStep(success, GlobalVars.LoadingState.LoadingDataFinished);
+    }
+
+    void FinishLoadingStep(bool success, GlobalVars.LoadingState finishedState)
+    {
+        // The state is tested as well as the flag, since an error or timeout may have been set
+        // after the last Update and must not be lost before the next one.
+        if (loadingEnded || LoadingFailed())
+        {
+            return;
+        }
+
         if (success)
         {
-            GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.LoadingAdminFinished;
+            GlobalVars.Instance.IsLoading = finishedState;
         }
         else
         {
@@ -202,27 +240,9 @@
         }
     }
 
-    public void DealsFileLoadedCallback(bool success, string error)
-    {
-        if (success)
-        {
-            GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.LoadingDealsFinished;
-        }
-        else
-        {
-            GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.ServerError;
-        }
-    }
-
-    public void DataFileLoadedCallback(bool success, string error)
-    {
-        if (success)
-        {
-            GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.LoadingDataFinished;
-        }
-        else
-        {
-            GlobalVars.Instance.IsLoading = GlobalVars.LoadingState.ServerError;
-        }
+    bool LoadingFailed()
+    {
+        return GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.ServerError
+            || GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.LoadingTimeOut;
     }
 }
